The report form wires up its labelled fields by hand. The Language and Per Page selects repeat the same label, caption, bound value and save-on-change handler, and the Keywords field repeats the label part again. A change to how a field is marked up, or to how a select saves, has to be made several times, and a missed spot gives fields that look alike but behave differently. Please have that shared wiring stated once. The rendered markup, class names, captions, options and save behaviour must stay exactly as they are now.

The form in BuildRenderTree has three labelled fields, and each one starts the same way: a label element, a class that begins with main__form__cannibalization__ and ends in a word for the field, and a span holding the caption. Keywords does this with sequence numbers 6 to 8, Language with 17 to 19 and Per Page with 200 to 202. Only the last part of the class and the caption text differ.

The two selects go on being alike after that. Each opens a select element, sets value through BindConverter.FormatValue, attaches an onchange binder that stores the new value and awaits SaveAutoform, and calls SetUpdatesAttributeName. Each then ends with two CloseElement calls, one for the select and one for the label. The only real differences are which field is read and written, and which options sit in between.

None of this is wrong today, but it is easy to get wrong tomorrow. The rule that a select saves at once is explained in a comment above the Language handler only, while Per Page follows it silently. If someone changes the way a select saves and finds only the commented handler, the two controls drift apart and nothing in the code points to it.

The method already has a pattern for this kind of repetition: AddOption is a local function that takes a base sequence number and offsets from it. I follow that pattern with OpenField for the label, its class and its caption, and OpenSelect, which calls OpenField and adds the select wiring. CloseSelect closes the two elements that OpenSelect leaves open. As local functions they use builder directly, so the call sites stay short.

I consider going further and turning the options into tables that a single call loops over. That would rewrite every AddOption line for no gain, since AddOption already removes the repetition there, and it would need a way to carry the selected marker that English has. An open and close pair leaves the option lists as they are and matches how the builder itself works, with OpenElement and CloseElement around the content.

Sequence numbers need the most care, because the renderer compares successive trees by them. OpenField uses its base number and the next two, and OpenSelect uses the three after that. With a base of 17 the select gets 20, its value 21 and its onchange 22; with a base of 200 they are 203, 204 and 205. Those are exactly the numbers in use now. Keywords starts at 6, so its label still ends at 8 and the textarea still opens at 9. The options start at 30 and 210, well clear of both ranges.

The handler has to write to a different field for each select, so OpenSelect takes an Action<string> that stores the choice. The binder lambda calls it and then awaits SaveAutoform, in the same order as now, so the save always sees the new value. I keep the lambda async with an explicit string parameter, because that is the form the current calls hand to CreateBinder, and the receiver is still the component itself. I would rather keep the save inside the helper than have each caller pass a complete handler, since saving at once is precisely the behaviour that should be stated once.

Take a user who picks French. At present the Language handler receives "fr", sets language to "fr" and awaits SaveAutoform. With the helper, the binder receives "fr", the stored action sets language to "fr", and SaveAutoform is awaited. Picking 20 under Per Page gives the same picture: perPageStr becomes "20" and the save follows, before and after.

The markup can be checked the same way. The Per Page label has the class main__form__cannibalization__perpage and the markup <span>Per Page</span> today. Passing "perpage" and "Per Page" to the helper builds those same two strings. For Keywords the inputs are "keywords" and "Keywords (line-separated)", which again give the current class and span. The caption goes in as markup, not as encoded text, just as the literals do now; that is fine for fixed captions, and I say so in the comment so nobody passes user text there.

The textarea should share only the label part. Its oninput handler goes through ScheduleAutoformSave, which is a different saving rule from the selects, so folding it into OpenSelect or adding a switch for it would blur a distinction that matters. It therefore calls OpenField and keeps its own attributes and its own closing calls. The comment about saving without debouncing moves into OpenSelect, where it now covers both selects.

Nothing outside this method has to change. Report opens this component by its type, and neither the type nor any parameter is touched. The values passed to FormatValue and CreateBinder are still the current language and perPageStr, read on each render, so a value loaded or changed later is still reflected the next time the form is drawn. The helpers hold no state between renders.

A test worth having would render the component and pin down the three labels with their classes and captions, and the order of the options inside each select. It should then raise a change on each select and check that the matching field, and only that one, takes the new value and that a save follows without waiting. Swapping the two store actions is the most likely slip in this kind of change, and that test would catch it. An element left unclosed would show up as a failed render, since the renderer throws when a component's tree still has an open element.

@@ -207,6 +207,39 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Opens a labelled field and leaves the label open for its control. Uses three sequence
+        // numbers, from sequence to sequence+2. The caption is inserted as markup, so it must be
+        // fixed text.
+        void OpenField(int sequence, string name, string caption)
+        {
+            builder.OpenElement(sequence, "label");
+            builder.AddAttribute(sequence + 1, "class", $"main__form__cannibalization__{name}");
+            builder.AddMarkupContent(sequence + 2, $"<span>{caption}</span>");
+        }
+
+        // Opens a labelled select and leaves it open for its options; pair it with CloseSelect.
+        // Uses six sequence numbers, from sequence to sequence+5, the first three for the label.
+        void OpenSelect(int sequence, string name, string caption, string value, Action<string> store)
+        {
+            OpenField(sequence, name, caption);
+            builder.OpenElement(sequence + 3, "select");
+            builder.AddAttribute(sequence + 4, "value", BindConverter.FormatValue(value));
+            // Select changes save straight away without debouncing.
+            builder.AddAttribute(sequence + 5, "onchange", EventCallback.Factory.CreateBinder(this, async (string choice) =>
+            {
+                store(choice);
+                await SaveAutoform();
+            }, value));
+            builder.SetUpdatesAttributeName("value");
+        }
+
+        // Closes the select and then the label around it.
+        void CloseSelect()
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // Each option uses four sequence numbers, from sequence to sequence+3, which is why the
         // calls below are spaced by ten.
         void AddOption(int sequence, string value, string label, bool selected = false)
@@ -227,9 +260,7 @@
         // Prevents the browser's own form submission so the page does not reload.
         builder.AddEventPreventDefaultAttribute(5, "onsubmit", true);
 
-        builder.OpenElement(6, "label");
-        builder.AddAttribute(7, "class", "main__form__cannibalization__keywords");
-        builder.AddMarkupContent(8, "<span>Keywords (line-separated)</span>");
+        OpenField(6, "keywords", "Keywords (line-separated)");
         builder.OpenElement(9, "textarea");
         builder.AddAttribute(10, "placeholder", "target keyword phrase");
         builder.AddAttribute(11, "spellcheck", "false");
@@ -249,18 +280,7 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(17, "label");
-        builder.AddAttribute(18, "class", "main__form__cannibalization__language");
-        builder.AddMarkupContent(19, "<span>Language</span>");
-        builder.OpenElement(20, "select");
-        builder.AddAttribute(21, "value", BindConverter.FormatValue(language));
-        // Select changes save straight away without debouncing.
-        builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, async (string value) =>
-        {
-            language = value;
-            await SaveAutoform();
-        }, language));
-        builder.SetUpdatesAttributeName("value");
+        OpenSelect(17, "language", "Language", language, choice => language = choice);
         AddOption(30, "", "None");
         AddOption(40, "da", "Danish");
         AddOption(50, "nl", "Dutch");
@@ -277,27 +297,15 @@
         AddOption(150, "ru", "Russian");
         AddOption(160, "es", "Spanish");
         AddOption(170, "sv", "Swedish");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(200, "label");
-        builder.AddAttribute(201, "class", "main__form__cannibalization__perpage");
-        builder.AddMarkupContent(202, "<span>Per Page</span>");
-        builder.OpenElement(203, "select");
-        builder.AddAttribute(204, "value", BindConverter.FormatValue(perPageStr));
-        builder.AddAttribute(205, "onchange", EventCallback.Factory.CreateBinder(this, async (string value) =>
-        {
-            perPageStr = value;
-            await SaveAutoform();
-        }, perPageStr));
-        builder.SetUpdatesAttributeName("value");
+        CloseSelect();
+
+        OpenSelect(200, "perpage", "Per Page", perPageStr, choice => perPageStr = choice);
         AddOption(210, "5", "5");
         AddOption(220, "10", "10");
         AddOption(230, "20", "20");
         AddOption(240, "50", "50");
         AddOption(250, "100", "100");
-        builder.CloseElement();
-        builder.CloseElement();
+        CloseSelect();
 
         builder.OpenElement(300, "div");
         builder.AddAttribute(301, "class", "main__form__cannibalization__button");
